A user who has several pending attribute edits in a layer has no direct way to take back only some of them. Discarding drops every pending edit and the history with it, and undo only steps back from the newest batch. Let callers pick individual cells and return just those to their original values, leaving the other pending edits alone. It should count as a single step that can itself be undone, cells without a pending edit should be ignored, and the caller should learn the original values so a view can repaint them.

The session offers two ways to get rid of pending work, and neither is selective. DiscardAll clears `_pending` and the undo stack, so everything goes and nothing can be brought back. Undo reverts the newest batch and reports the cells it touched, which helps only if the unwanted edit happens to sit in that batch and the rest of the batch is unwanted too. An older edit is reachable only by unwinding everything staged after it.

A caller can approximate a selective revert by staging a cell's original value again. To do that it has to know the original value and original cell text and pass both correctly, although the session already keeps them on each pending edit. The gap is therefore small: callers should name cells, and the session should supply the originals. I add `RevertCells`, which takes a list of cell keys and hands back projections of the same type that Undo uses, because a view has the same repaint job after either call.

The main choice is how the removal reaches the history. I could take entries out of `_pending` directly and push a hand-built batch, but then the new method would need its own copy of the rules for clearing redo, resetting a forced state and notifying listeners. Passing requests to StageBatch avoids that second copy. Each request carries the stored original both as the original and as the new value, and staging probably already treats that as dropping the pending entry; the self-check pins that down by looking the cell up afterwards. All the chosen cells go into one StageBatch call, so they form one undo step rather than one per cell. Listeners should probably see an ordinary staging change, with no new change kind to learn.

Take the two requests that the self-check already has: OID 7 "NAME" going from "old" to "new", and OID 8 "TEXT" going from null to an empty string. With both staged, one bulk removal today is DiscardAll, which leaves zero pending edits and no undo step. With the new method, asking for OID 7 "name" and OID 9 "NAME" returns true and reports exactly one projection, for OID 7 with value "old" and text "old". The OID 8 edit stays pending. One Undo then brings OID 7 back, and the pending count is two again.

The second input worth thinking through is a request that names only OID 9, which has no pending edit. The lookup filters it out, `affected` is an empty array, and StageBatch receives an empty list. That should come back as false with no history entry, which is the right answer because nothing changed. A null list is treated the same way as an empty one.

Two details in the selection need care. Keys are rebuilt through `AttributeCellKey.Create` and compared with the session's own comparer, so "name" finds the edit staged as "NAME", and a cell named twice is reported once. The edits are also copied into an array before staging begins, so the projections come from the stored originals and do not depend on what `_pending` holds after the call. An original value of null is passed along as null, since null and empty count as different values here; only a missing cell text becomes an empty string.

DiscardAll keeps its behaviour. The symbology sync code calls it on a session, and clearing the history is its documented effect. What it lacks is a comment saying that it cannot be undone, and that matters more once there is a gentler alternative, so I write that down and point to `RevertCells`. The class summary says that only staging, undo and redo add history. That remains true, but a reader could easily file reverting under discarding, so the summary should say that it counts as staging.

A test should pin the mixed case above: one staged cell under different casing plus one unstaged cell, a single reported projection, the reverted cell gone from lookup, and a single Undo restoring both pending edits. I put that into RunSmoke on a separate standalone session, so the event count kept for the existing session is unaffected. A unit test could go on to check that OID 8 reverts to null and that naming only unstaged cells returns false.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds the pending map and the undo and redo history. Only staging, undo and redo add
-    /// history. Restore, discard and accept wipe it.
+    /// history, and reverting chosen cells counts as staging. Restore, discard and accept wipe it.
     /// </summary>
     internal sealed class AttributeEditSession
     {
@@ -174,6 +174,21 @@
                                       emptyText.OriginalValue is null &&
                                       emptyText.Value == string.Empty;
             session.AcceptCommitted();
+
+            // One of two staged cells is reverted under a differently cased name, the unstaged
+            // OID 9 is skipped, and a single undo brings the reverted edit back.
+            var partial = new AttributeEditSession();
+            if (!partial.StageBatch([first, second]) ||
+                !partial.RevertCells(
+                    [AttributeCellKey.Create(7L, "name"), AttributeCellKey.Create(9L, "NAME")],
+                    out var reverted) ||
+                reverted.Count != 1 ||
+                partial.TryGet(7L, "NAME", out _) ||
+                !partial.Undo(out _) ||
+                partial.PendingCount != 2)
+            {
+                return false;
+            }
 
             var firstRegistrySession = AttributeEditSessionRegistry.Get("smoke.gdb", 3, "roads");
             var secondRegistrySession = AttributeEditSessionRegistry.Get("smoke.gdb", 3, "ROADS");
@@ -261,6 +276,34 @@
         }
 
         /// <summary>
+        /// Returns the given cells to their originals as one undoable batch and reports those
+        /// originals. Cells with no pending edit are skipped; returns false when none had one.
+        /// </summary>
+        internal bool RevertCells(
+            IReadOnlyList<AttributeCellKey> cells,
+            out IReadOnlyList<AttributeCellProjection> affected)
+        {
+            var edits = (cells ?? Array.Empty<AttributeCellKey>())
+                .Select(cell => AttributeCellKey.Create(cell.Oid, cell.Field))
+                .Distinct(AttributeCellKeyComparer.Instance)
+                .Where(key => _pending.ContainsKey(key))
+                .Select(key => _pending[key])
+                .ToArray();
+            affected = edits
+                .Select(edit => new AttributeCellProjection(
+                    edit.Key, edit.OriginalValue, edit.OriginalCellText ?? string.Empty))
+                .ToArray();
+
+            // Staging a cell's own original drops its pending entry.
+            return StageBatch(edits
+                .Select(edit => new AttributeStageRequest(
+                    edit.Key.Oid, edit.Key.Field,
+                    edit.OriginalValue, edit.OriginalCellText,
+                    edit.OriginalValue, edit.OriginalCellText))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Reverts the newest batch and reports each touched cell's resulting value, so views can
         /// repaint exactly those cells.
         /// </summary>
@@ -354,6 +397,10 @@
             NotifyChanged(AttributeEditSessionChangeKind.Restored);
         }
 
+        /// <summary>
+        /// Drops every pending edit together with the history, so it cannot be undone. RevertCells
+        /// is the undoable way to drop only chosen cells.
+        /// </summary>
         internal void DiscardAll()
         {
             _pending.Clear();
